The rule that an entry naming itself as its own credential source counts as having no other source is written out twice in different shapes, once in Resolve and once in the prompt check. It should be stated once so both paths cannot drift apart.

Both `Resolve` and `HasPromptForCredentials` start by calling `FindSource` and then test the result against `null` and against the entry itself. `Resolve` joins the two tests in a single early-return condition. `HasPromptForCredentials` folds them into one boolean expression, `source == null || (source != connection && ...)`, where the self case is written as a negation inside the second operand. Both methods rely on the same idea: a source equal to the entry is not an entry to read from. Each spells it out separately. Anyone who adjusts that rule, for instance to compare entries in another way, has to find and change both expressions. Because the shapes differ, the second is easy to miss.

I want a single private static helper, `IsOtherEntry(source, connection)`, that is true only when there is a source and it is not the entry itself. `Resolve` returns early when it is false. `HasPromptForCredentials` first handles the missing-source case explicitly (it asks), then returns the helper's result combined with the source's own prompt setting. I thought about a helper that returns the source or null. `HasPromptForCredentials` has to treat "no source" (prompt) differently from "source is the entry itself" (no prompt), so folding both into null would lose that difference. The helper uses `!=` as the prompt check writes it today, so any equality the `Connection` type defines still applies.

Behaviour stays the same for all three cases. With no source, `Resolve` returns and leaves everything unset, and `HasPromptForCredentials` returns true, both before and after. When `FindSource` returns the entry itself, `Resolve` returns and `HasPromptForCredentials` returns false; today that false comes from `source != connection` failing, afterwards from `IsOtherEntry` failing. When the source is another entry B, `Resolve` reads B's copied credentials and the prompt check returns what `GetHostHasPromptForCredentials` says for B, as before. The overrides of `FindSource` and the resolvers that override both public methods are unaffected, because nothing protected or public changes.

A test should cover the three `FindSource` outcomes and check that the prompt check gives true, false, and the source's own answer, with `Resolve` filling fields only in the third case.

@@ -43,7 +43,7 @@
         {
             var source = FindSource(connection);
 
-            if (source == null || source == connection)
+            if (!IsOtherEntry(source, connection))
             {
                 return;
             }
@@ -61,7 +61,21 @@
         public virtual bool HasPromptForCredentials(Connection connection)
         {
             var source = FindSource(connection);
-            return source == null || (source != connection && ConnectionTypeManager.GetHostHasPromptForCredentials(Engine, source));
+            if (source == null)
+            {
+                return true;
+            }
+
+            return IsOtherEntry(source, connection) && ConnectionTypeManager.GetHostHasPromptForCredentials(Engine, source);
+        }
+
+        /// <summary>
+        /// Whether the source is an entry other than the one being resolved; a source that is the
+        /// entry itself gives nothing to read from.
+        /// </summary>
+        private static bool IsOtherEntry(Connection source, Connection connection)
+        {
+            return source != null && source != connection;
         }
 
         /// <summary>
